The race tests tell the two cars apart by where they sit in Engine's object list. That list says nothing about which player owns which car. The check that car 1 stands still after finishing reads `Cars[0]`. If that entry is car 2, which gets no input in that step, the check passes without testing anything. The player-by-player claims need to rest on the numbered car lines the host prints, and the car counts need pinning so that a stray or missing car cannot hide behind the list order.

These tests learn about the race in two ways. One is the screen text the example host returns from `Host.Command`. The other is `Engine.Objects`, filtered through the `Cars` property to the objects that carry a `RaceProgress`. The screen names each car by its player: the multiplayer start prints "car 1 (0.0, 0.0, 0.0)" and "car 2 (0.0, 0.0, -4.0)". The object list carries no such label, and the tests only ever count it or index it. Nothing in the host guarantees that the list comes back in player order. It is probably in spawn order, but that is an accident of the engine stand-in, not part of the race's behaviour.

The weak spot is at the end of `EachPlayerDrivesOwnCarFromGoToTheFinish`. After twenty seconds of `Vertical1=1 Horizontal1=1` the test expects "P1 TotalTime: ". It then stores `Cars[0].transform.position`, runs one more second with only `Vertical1=1`, and asserts the position has not changed. The point is that a finished car ignores its player's throttle. But car 2 gets no axis in that second. The earlier checks show the cars move only while their axis is held: car 1 stays at the origin while `Vertical2=1` carries car 2 to an x of about 20 in one second. So if `Cars[0]` happens to be car 2, the assertion compares a standing car with itself and passes however car 1 behaves after the finish. That is a false pass hiding behind list order.

The fix is to read each car by its number from the screen. I want a small helper next to `Pass` that splits the last screen into lines and finds the one starting with "car " followed by the player number and a space. It asserts the line exists and returns it. The trailing space keeps "car 1" from matching a hypothetical "car 12". Asserting the line is present means a missing car fails loudly instead of comparing null with null.

I considered matching objects to players by formatting each `transform.position` and comparing it with the bracketed part of the screen line. That would give back a `GameObject` per player. But it depends on the host printing positions exactly as `Vector3` formats them, and it breaks down whenever two cars stand on the same rounded spot. Comparing whole screen lines avoids both problems. The one-decimal rounding is fine here, because a car that wrongly kept driving at 20 units a second for a full second would shift its line by far more than 0.1.

In the drive test I keep the Engine-side check too, but make it independent of order. I snapshot every car's position as an array before the extra second and compare the whole array after. Player 2 gets no input in that second and car 1 has finished, so every position should be unchanged. This still checks the real objects, not only the text, and no longer cares which index holds which player. Next to it, car 1's screen line must be identical before and after, and that part names the player outright.

The same test claims each player drives only their own car, yet nothing shows that twenty seconds of player 1 input leave car 2 alone. I record car 2's line right after its one-second drive, when it reads "car 2 (20." followed by the rest of the coordinates. After the twenty-second run I assert it reads the same. That is also a per-player check that the list order could not express.

`LapsCountOnlyThroughTheGatesInOrder` passes `Cars[0]` to `Pass` four times in a single-player race. With one car that is harmless, but only if there really is one car. If a car survived from an earlier level load, or the single-player branch spawned two, the test would teleport whichever came first and might even pass. Taking the car once through `Assert.Single(Cars)` pins the count and gives a named local to pass to every `Pass` call. The gate sequences and lap expectations stay exactly as they are. So does the best lap of five 0.02 s frames, 0.10.

`MainMenuStartsTheRaceForOneOrTwoPlayers` already uses `Assert.Single` for one player. For two players it relies on the screen containing lines for car 1 and car 2, which a third car would not break. Adding `Assert.Equal(2, Cars.Length)` makes the two branches symmetric. It also backs up the assumption that looking cars up by player number covers every car there is.

The restart test says restarting keeps the players, but after "click RestartLevel" and 2.1 s it only checks the level line and that car 2's line sits at (0.0, 0.0, -4.0) before "RaceStartTimer: 3". I add that car 1's line reads exactly "car 1 (0.0, 0.0, 0.0)" and that there are again exactly two cars. A restart that lost player 1, or spawned an extra car, now fails.

Here is one example of the difference. Suppose the engine listed car 2 first. Today the drive test's last check stores car 2's position, near x = 20 at z = -4. One second of `Vertical1=1` leaves car 2 where it was, and the test passes even if car 1 kept driving past the finish. With the new lines, car 1's screen line must read the same before and after that second. If car 1 kept going, its line would change by about 20 units and the assertion would fail. The whole-array comparison would also fail, because one element moved.

Here is a second example. Suppose the single-player menu spawned two cars. Today `LapsCount…` would drive `Cars[0]` through the gates and probably still print "LapNumber: 3/3". With the new lines, `Assert.Single` throws at the first lookup. The main menu test already catches that case, but the lap test no longer depends on it.

I leave the file's other claims alone: the countdown timings, the camera offsets and the restart menu timing. None of those touch car identity. I also update the header comment so it says that Engine's list keeps no player order and that tests tell cars apart by the host's car lines. Otherwise a future test could reach for `Cars[0]` again on the strength of the old description. Nothing outside the test class calls these members, and `Cars`, `Game`, `Pass` and `Play` keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Plays the race through the example host's text commands and checks the screen text it prints,
- * along with objects found in Engine's list. xunit builds a fresh instance for each test, and its
+ * along with objects found in Engine's list. That list keeps the cars in no order of players, so a
+ * test tells car 1 from car 2 by the car lines the host prints. xunit builds a fresh instance for each test, and its
  * constructor registers the levels again and loads the main menu, though Time.time carries on.
  * Cars move either by held axes over whole 0.02 s frames or by being placed on gates with Pass.
  */
@@ -39,6 +40,17 @@
         }
     }
 
+    /// <summary>
+    /// The line the host prints for a player's car, such as "car 2 (0.0, 0.0, -4.0)". Engine's
+    /// list keeps no order of players, so this is how a test tells car 1 from car 2.
+    /// </summary>
+    string CarLine(int player)
+    {
+        var line = screen.Split('\n').FirstOrDefault(l => l.StartsWith("car " + player + " "));
+        Assert.NotNull(line);
+        return line;
+    }
+
     static GameObject[] Cars => Engine.Objects.Where(o => o.GetComponent<RaceProgress>() != null).ToArray();
     static GameController Game => GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
@@ -51,6 +63,7 @@
         Application.LoadLevel(0);
         Play("click Multiplayer", "run 0.02");
         Assert.Contains("level TimeTrialsDemo\ncamera (0.0, 6.6, -11.6)\ncar 1 (0.0, 0.0, 0.0)\ncar 2 (0.0, 0.0, -4.0)\n", screen);
+        Assert.Equal(2, Cars.Length);
         Assert.True(Game.Multiplayer.activeSelf && !Game.Singleplayer.activeSelf);
     }
 
@@ -77,13 +90,15 @@
     public void LapsCountOnlyThroughTheGatesInOrder()
     {
         Play("click Singleplayer", "run 5.1");
-        Pass(Cars[0], 0);
+        // One player races alone, so the only car in Engine's list is theirs.
+        var car = Assert.Single(Cars);
+        Pass(car, 0);
         Assert.Contains("LapNumber: 1/3\n", screen);
-        Pass(Cars[0], 2, 0, 1, 2, 3, 0);
+        Pass(car, 2, 0, 1, 2, 3, 0);
         Assert.Contains("LapNumber: 1/3\nLapTime", screen);
-        Pass(Cars[0], 4, 0);
+        Pass(car, 4, 0);
         Assert.Contains("LapNumber: 2/3\n", screen);
-        Pass(Cars[0], 1, 2, 3, 4, 0, 1, 2, 3, 4, 0);
+        Pass(car, 1, 2, 3, 4, 0, 1, 2, 3, 4, 0);
         // The best lap, from gate 0 through gates 1 to 4 and back to 0, is five passes of one 0.02
         // s frame each, so 0.10.
         Assert.Contains("LapNumber: 3/3\nBestLap: 0.10\nTotalTime: ", screen);
@@ -107,6 +122,8 @@
         Play("key Escape", "click RestartLevel", "run 2.1");
         Assert.Contains("level TimeTrialsDemo\n", screen);
         Assert.Contains("car 2 (0.0, 0.0, -4.0)\nRaceStartTimer: 3\n", screen);
+        Assert.Equal("car 1 (0.0, 0.0, 0.0)", CarLine(1));
+        Assert.Equal(2, Cars.Length);
     }
 
     [Fact]
@@ -116,13 +133,20 @@
         Assert.Contains("car 1 (0.0, 0.0, 0.0)\ncar 2 (0.0, 0.0, -4.0)\n", screen);
         Play("run 0.2", "run 1 Vertical2=1");
         Assert.Contains("car 1 (0.0, 0.0, 0.0)\ncar 2 (20.", screen);
+        var second = CarLine(2);
         // At 20 units a second while turning 60 degrees a second, one circle takes 2π × 19.1 / 20,
         // about 6 s, so 20 s leaves room for three laps.
         Play("run 20 Vertical1=1 Horizontal1=1");
         Assert.Contains("P1 TotalTime: ", screen);
-        var finished = Cars[0].transform.position;
+        // Player 1's input leaves car 2 where its own drive took it.
+        Assert.Equal(second, CarLine(2));
+        // Engine's list keeps no order of players, so car 1 is read from its own line, and every
+        // car must stand still: car 1 has finished and car 2 gets no input.
+        var finished = CarLine(1);
+        var positions = Cars.Select(c => c.transform.position).ToArray();
         Play("run 1 Vertical1=1");
-        Assert.Equal(finished, Cars[0].transform.position);
+        Assert.Equal(finished, CarLine(1));
+        Assert.Equal(positions, Cars.Select(c => c.transform.position).ToArray());
     }
 
     [Fact]
